A format condition's place in the collection is settled when it is added, and its Index goes stale once others shift. Callers need to reposition an existing condition in one step, with every Index matching afterwards and impossible requests refused without altering anything.

Today a condition gets its Index from the position that InnerList.Add returns, and the comment beside that assignment says it plainly: a later Insert or Remove shifts positions without updating the Index of other items. Anyone who wants to reorder conditions has to take one out and put it back. Calling Remove and then Add can only place it at the end, and the conditions that stood behind it keep their old numbers. Order probably matters when several conditions apply to the same row, so this is worth supporting directly.

I want a Move method that takes the condition itself and the position it should end up in. Taking the instance rather than a starting position matters, because a caller would naturally read that position from Index, which is exactly the value that can be stale. The method finds the real position with IndexOf. It then works on InnerList, as Add does, so that a reorder is not announced through the List hooks as a removal followed by an insertion. The condition never leaves the collection from the caller's point of view, so its gridTable and Collection need no attention. Afterwards I renumber every item, not only those between the two positions, because earlier shifts may have left wrong values elsewhere.

Take conditions A, B and C added in that order, with Index 0, 1 and 2. Removing A and adding it again today gives B, C, A, but the numbers read 1, 2, 2. Moving A to position 2 gives the same order with 0, 1, 2. Moving C to 0 gives C, A, B, again numbered 0, 1, 2. The target is the final position, so the highest valid value is Count minus one; asking for 3 here returns false and changes nothing, as does a condition that is not in the collection.

The comment in Add has to change too, since Index is no longer set only there; its warning about Insert and Remove still holds. The grid designer adds conditions through Add, and that behaviour stays as it is. A test should pin down moves in both directions, a move to the current position, the two refusals, and renumbering after an earlier Remove has left a gap.

@@ -106,7 +106,7 @@
                 int num = this.InnerList.Add(webGridFormatCondition);
                 webGridFormatCondition.gridTable = this.Table;
                 webGridFormatCondition.Collection = this;
-                // Index is set only on add; a later Insert or Remove shifts positions without
+                // Index is set here and by Move; a later Insert or Remove shifts positions without
                 // updating the Index of other items.
                 webGridFormatCondition.Index = num;
                 return num;
@@ -170,6 +170,27 @@
 		public void Remove(WebGridFormatCondition webGridFormatCondition)
 		{
 			this.List.Remove(webGridFormatCondition);
+		}
+
+		/// <summary>
+		/// Moves a condition of this collection to the given zero-based position and renumbers every Index.
+		/// Returns false and changes nothing if the condition is not in the collection or the position is out of range.
+		/// </summary>
+		public bool Move(WebGridFormatCondition webGridFormatCondition, int index)
+		{
+			int current = this.IndexOf(webGridFormatCondition);
+			if (current == -1 || index < 0 || index >= this.Count)
+			{
+				return false;
+			}
+			// Goes through InnerList, as Add does, so a move is not raised as a remove and an insert.
+			this.InnerList.RemoveAt(current);
+			this.InnerList.Insert(index, webGridFormatCondition);
+			for (int i = 0; i < this.Count; i++)
+			{
+				this[i].Index = i;
+			}
+			return true;
 		}
 
 		/// <summary>
